The notes in the two truss enums are hard to use. Facts about a whole enum, such as how materials are numbered or which member bits are free, hang on whichever member happens to follow, so a tooltip for LowerRafter talks about bit allocation. The file header repeats some of them. None and kGeometricLines are also written as arithmetic that has to be worked out to see a plain 0 and the next number in sequence. Numbering rules should be found once, on the enum they govern, and these two values should read directly. All names, values and the declaration order must stay the same.

The file has one job: to give truss materials and truss member kinds stable names and numbers. The numbers matter more than usual here, because material values depend on declaration order and member values are bits in a mask. Anyone adding a value needs the numbering rules, and today those rules are spread over the header and several members. I want each rule stated once, in the place where someone extending the enum will look.

The cause is the way the documentation comments are attached. A summary placed directly above a member documents that member and nothing else. The text above RoofTruss describes how every material is numbered, the text above LowerRafter says "These two take bits 22 and 23", and the text above PosiStrut explains the sign limit of the whole enum. An editor shows each of these as the meaning of a single member, while TrussMaterialTypes and TrussMemberTypes themselves show only a one-line summary.

The natural home for these rules is a remarks section on each enum. The existing summaries stay as short descriptions, and the remarks carry the numbering. For materials that means counting from 0 at RoofTruss to 21 at kGeometricLines, with the warning that inserting or reordering a member renumbers everything after it. For members it means the mask example, the free bit 13, the two rafter bits that are out of sequence and the limit at bit 30. The header then only needs to point to the enums.

Two member notes really do describe their own member, so they stay where they are in a shorter form. RoofTruss is the value that an uninitialized field holds, which matters when reading a material that was never set. None has the HasFlag trap: HasFlag(None) is true for every value, so None has to be tested with equality.

None is written as ((1 << 0) - 1), and its comment spends a line working that out. 1 << 0 is 1, and subtracting 1 gives 0. Writing None = 0 produces the same constant and makes that explanation unnecessary. A mask of 0 compares equal to None under both forms, and TopChord | Web is 5 under both.

kGeometricLines = Multiply + 1 is more than a matter of style. Multiply is 20, so the expression gives 21, which is exactly what the implicit numbering gives. But suppose someone later puts a new member between the two. That member gets 21 implicitly, and kGeometricLines still evaluates to Multiply + 1, which is also 21. C# accepts two names for one value without complaint, so the two materials would become indistinguishable. With the initializer gone, the new member gets 21 and kGeometricLines moves to 22. That shift is still a renumbering, so the remarks advise adding new members at the end.

The plain comments above the last three materials need attention too. The one above kGeometricLines begins with names for the outlooker framing's materials, although kGeometricLines is the only member that follows it, and the one above Multiply ends with a remark about a name for the lay-in gable that does not describe Multiply. I keep the part of each comment that fits its member and turn it into a documentation comment, so that it appears where the name is used. The fact that these members have no LocDisplayName applies to the whole group after ValleyRafter, so it goes into the enum's remarks.

The existing comments also suggest a tidier arrangement: moving LowerRafter and UpperRafter down so that the bits run in ascending order. I decide against it. The values would not change, but the order in which reflection returns an enum's fields normally follows the declaration, and code that builds a list of choices from these attributes could probably pick up the difference. One sentence in the remarks explains the oddity without that risk. I also keep the parentheses around the shifts, since touching every member would bury the useful part of the change.

Callers should notice nothing. Other parts of the program use TrussMemberTypes.FillerWeb as a case label and call ToEntityTypeMember on TrussMemberTypes.VergeSprocketSpan, and both need only the names and constants, which stay as they are. Every LocDisplayName attribute keeps its string ID, so the localized names are unaffected. Files already saved with these numbers, if there are any, still read back as the same members.

A test worth having would pin the numbers themselves, since they are the contract. It would assert that RoofTruss is 0, ValleyRafter is 18, Multiply is 20 and kGeometricLines is 21, and that None is 0, LowerRafter is 1 << 22 and PosiStrut is 1 << 26. A second check could confirm that no two materials share a value and that every member kind except None has exactly one bit set. Those assertions hold both before and after this work, which is the point of a refactor like this one.

@@ -1,9 +1,8 @@
 /*
  * Declares two enums for truss display properties. TrussMaterialTypes names a truss's material
  * category, and TrussMemberTypes is a set of bit flags naming member kinds. Most members carry a
- * LocDisplayName attribute whose string ID selects that value's localized display name. Material
- * values are numbered implicitly in declaration order. Each member value takes a single bit, so
- * several can be combined in one int.
+ * LocDisplayName attribute whose string ID selects that value's localized display name. How the
+ * values are numbered is described on each enum.
  */
 using System;
 using LormeNix.DisplayProperties;
@@ -14,14 +13,18 @@
 namespace Daldaren.Shared.DisplayProperties
 {
     /// <summary>
-    /// A enum for the truss material types
+    /// An enum for the truss material types
     /// </summary>
+    /// <remarks>
+    /// No values are given, so members count up in declaration order, from RoofTruss, which is 0,
+    /// to kGeometricLines, which is 21. Inserting or reordering a member renumbers every member
+    /// after it, so a new member belongs at the end. The members after ValleyRafter carry no
+    /// LocDisplayName.
+    /// </remarks>
     public enum TrussMaterialTypes
     {
         /// <summary>
-        /// No values are given, so members count up from 0 in declaration order. RoofTruss is 0,
-        /// which is also the value of an uninitialized field, and ValleyRafter is 18. Inserting or
-        /// reordering a member renumbers every member after it.
+        /// The value 0, which an uninitialized field also holds.
         /// </summary>
         [LocDisplayName((int)Strings.ID.trussmaterialtypes_RoofTruss)]
         RoofTruss,
@@ -77,39 +80,44 @@
         [LocDisplayName((int)Strings.ID.trussmaterialtypes_ParapetAttachmentTruss)]
         ParapetAttachment,
         
-        /// <summary>
-        /// The members after ValleyRafter carry no LocDisplayName. Common is 19 and Multiply is 20,
-        /// so kGeometricLines, set to Multiply + 1, is 21, the same number it would get implicitly.
-        /// </summary>
         [LocDisplayName((int)Strings.ID.trussmaterialtypes_ValleyRafter)]
         ValleyRafter,
-        // Read by the truss display properties (part 318) under these names.
+
+        /// <summary>
+        /// Read by the truss display properties (part 318) under this name.
+        /// </summary>
         Common,
-        // Part 088: a multi-ply material (a lay-in gable truss takes the one most like it), and its
-        // name of the lay-in gable.
+
+        /// <summary>
+        /// A multi-ply material (part 088). A lay-in gable truss takes the one most like it.
+        /// </summary>
         Multiply,
-        // Part 088's names of the outlooker framing's (verge sprocket) materials, whose overhang and
-        // span members the outlooker and gable framing sets take, and the geometric lines' material
-        // set (a parapet's members).
-        kGeometricLines = Multiply + 1
+
+        /// <summary>
+        /// The geometric lines' material set (part 088), used for a parapet's members.
+        /// </summary>
+        kGeometricLines
     }
 
     /// <summary>
     /// An enum for the truss member types
     /// </summary>
+    /// <remarks>
+    /// Each member except None owns one bit, so a mask such as TopChord | Web is 1 | 4 = 5. A
+    /// member is tested with (mask &amp; Web) != 0. Bits 0 to 26 are taken, apart from bit 13.
+    /// LowerRafter and UpperRafter hold bits 22 and 23 although they are declared before bit 14.
+    /// A new member must pick a free bit. Bits up to 30 stay positive in this int-backed enum,
+    /// while 1 &lt;&lt; 31 would give a negative value.
+    /// </remarks>
     [Flags]
     public enum TrussMemberTypes : int
     {
         /// <summary>
-        /// (1 &lt;&lt; 0) - 1 is 0, meaning no bits are set. Enum.HasFlag(None) returns true for
-        /// every value, so test for None with equality instead.
-        /// </summary>
-        None = ((1 << 0) - 1),
-
-        /// <summary>
-        /// Each member owns one bit, so a mask such as TopChord | Web is 1 | 4 = 5. A member is
-        /// tested with (mask &amp; Web) != 0.
-        /// </summary>
+        /// No bits are set. Enum.HasFlag(None) returns true for every value, so test for None with
+        /// equality instead.
+        /// </summary>
+        None = 0,
+
         [LocDisplayName((int)Strings.ID.trussmembertypes_TopChord)]
         TopChord = (1 << 0),
 
@@ -149,10 +157,6 @@
         [LocDisplayName((int)Strings.ID.trussmembertypes_Wall)]
         Wall = (1 << 12),
 
-        /// <summary>
-        /// These two take bits 22 and 23 even though they are declared before bit 14. No member
-        /// here uses bit 13, so a new member must pick a bit not already listed in this enum.
-        /// </summary>
         [LocDisplayName((int)Strings.ID.trussmembertypes_LowerRafter)]
         LowerRafter = (1 << 22),
 
@@ -189,10 +193,6 @@
         [LocDisplayName((int)Strings.ID.trussmembertypes_VergeSprocketSpan)]
         VergeSprocketSpan = (1 << 25),
 
-        /// <summary>
-        /// PosiStrut's bit 26 is the highest used. Bits up to 30 stay positive in this int-backed
-        /// enum, while 1 &lt;&lt; 31 would give a negative value.
-        /// </summary>
         [LocDisplayName((int)Strings.ID.trussmembertypes_PosiStrut)]
         PosiStrut = (1 << 26),
 
